The parameters screen gives almost nothing to go on when something goes wrong. Service errors show the message, inner exception and stack trace run together in one unbroken string. A parameters file missing the "webservice" or "plataforma" element fails with a bare null reference, and a failed save escapes the OK handler entirely. An unrecognised platform is quietly turned into Motorola. A test that returns nothing leaves the grid silently unchanged. There is also no record of what was tried or saved.

I want readable error text, clear messages naming what is missing, and a persistent record of each load, test, save and cancel.

The form has one real job: take a service address and a platform, check the address against the service, and write both into the XML parameters document. Every step of that can fail in a way the user or a support person needs to understand. Today the form mostly either swallows the detail or buries it.

Start with the OK handler. When `ParametrosIFA.consultarparametrosws` throws, the message box text is built as "verifique " + `error.Message` + `error.InnerException` + `error.StackTrace`. Nothing separates the pieces. Suppose the call fails with a WebException whose message is "Unable to connect to the remote server" and whose inner exception is a SocketException. The user then sees the outer message glued straight onto the inner exception's full `ToString()`, which carries its own stack, and then the outer stack, all in one line. The Probar handler does a smaller version of the same thing with `error.Message+" "+error.InnerException`. I want one routine that walks the InnerException chain and writes each level on its own line as the type name, a colon and the message, labelled "Causa 1", "Causa 2" and so on. The same WebException case then reads as two short lines. Both handlers should use it. OK still appends the stack trace, after a line break, because that handler already chose to show it.

The second gap comes after a successful service call. The handler asks `GetElementsByTagName("webservice")` for its first item and sets `InnerText` on it directly. `XmlNodeList.Item(0)` returns null when the list is empty, so a parameters file without that element raises a NullReferenceException. Nothing catches it in the click handler, so it escapes with no hint of which element is at fault. There is a worse ordering problem. If "webservice" exists but "plataforma" does not, the node text and the static `ParametrosIFA.webservice` are already updated before the crash. Memory then disagrees with the file on disk. I will look up both nodes first. If either is null, the form reports the missing tag name and the file path, records the same, and returns before anything is written. Checking up front costs nothing and removes the half-applied state.

Third, the `Save` call at the end is unguarded. If the file is read-only or the storage is unavailable, the exception leaves the handler. I will catch it, show and record the file name with the described error, and return without closing, so the user can cancel or try again. At that point the in-memory statics are already set to the new values, as they were before the save in the present code. I am not changing that order, because the request is about reporting, not about reworking when the statics change.

Fourth, the constructor. The comment says the compare is trimmed and case-insensitive and that every value other than "intermec" falls through to rbMotorola. Take a stored plataforma of "Symbol": it becomes "symbol", does not match, and the Motorola button is checked with no trace. If the user then presses OK, "Motorola" is written over whatever was there. The selection itself stays the same. I only want a record line when the trimmed, lower-cased value is neither "intermec" nor "motorola", plus one line with the loaded webservice and plataforma as they stood. A stored "Intermec" or "Motorola" produces only the ordinary load line.

Fifth, the Probar handler has a silent branch. When the call returns null, the `if (paramset != null)` block is skipped and nothing happens. The grid keeps whatever it showed before, which can look like a successful test of the new address. I will add an else branch that records the fact and tells the user the service returned no parameters. When rows are produced, the record gets the row count of the table bound to `dgValores`. For a result with three URLs that is five, matching the existing comment about usuariopi and pwdpi coming first. I deliberately do not record the values themselves, since pwdpi is a password.

Where should the record go? The form already depends on `ParametrosIFA.NombreArchivo` as the path passed to `XmlDocument.Save`, so it is almost certainly a path string. A sibling file named by appending ".log" lands in the same directory the application already writes to. That avoids inventing a new location or setting. `System.Diagnostics.Debug` would vanish in release builds, which is exactly where the record is needed. Extending `ParametrosIFA` is out of scope here. So the helper is a private static method that opens the file with `File.AppendText` and writes one line: a sortable timestamp, the form name, the operation and the detail. That needs `using System.IO`. The whole write sits in a try/catch that ignores failures. A logging problem must never block saving or cancelling, and in the save-failure case the log write may well fail for the same reason the save did.

For timing, I measure the service call with `Environment.TickCount` before and after, in both OK and Probar. A slow or timing-out service is the most likely thing a support person will ask about. TickCount is cheap and available on the compact framework this form obviously targets, given the DataGrid and the screen-resize utility. The duration is recorded on success and on failure.

Cancel also gets one line. The Escape key routes through `btnCancelar_Click` via the form-level KeyPress handler, so a single line there covers both paths. It records that the form closed without saving, which explains why a change someone typed never reached the file.

I considered an alternative: keep the existing message boxes word for word and only add the file record. That would leave the unreadable concatenated text the user actually sees, and that is the most visible part of the problem. Changing the text of those two error boxes is the point of the request. The "existen parametros en blanco" message, the captions "CI Selnerix SA" and "CI SELNERIX SA", and the icon and buttons on the Probar box all stay as they are. Only the body text of the two error boxes is restructured.

The edge cases need some care. A null `NombreArchivo` would make the log path just ".log". The open would then most likely fail and be swallowed, so the form behaves as before. Whitespace-only addresses still pass the `IsNullOrEmpty` check and go to the service, as the existing comment says. The record line shows the address inside quotes, so the stray spaces are visible. The blank-address rejection is recorded too. When both XML nodes are missing, the message names "webservice", because that is checked first. Once that element is fixed the next attempt names "plataforma", which is acceptable and keeps the message short.

Nothing that other code relies on changes. The class name, its public constructor and the Close-on-success behaviour of OK are untouched. The statics get the same values in the success path, and the XML written in the success path is identical. A caller that just creates the form and shows it gets the same experience whenever nothing goes wrong. The new helpers are private. The only new file is the sibling log, and nothing reads it.

A test should pin down a few cases. A parameters document with no "plataforma" element must produce the named-tag message, and `ParametrosIFA.webservice` must keep its old value. A service that throws an exception with one inner exception must give a message with "Causa 1:" on a second line. A service returning null in Probar must show the "no devolvio parametros" message and leave the grid's data source unchanged. A successful Probar with three URLs should record five rows. The dialog tests that drive this form through its name can cover the message boxes. Cancel should still close without touching the document.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 
 namespace ComNoSap
 {
@@ -198,11 +199,18 @@
             // before that.
             txtwebserviceIFA.Text = ParametrosIFA.webservice;
             // The compare is trimmed and case-insensitive, so " Intermec " selects rbIntermec;
-            // every other value falls through to rbMotorola.
-            if (ParametrosIFA.plataforma.Trim().ToLower()=="intermec")
+            // every other value falls through to rbMotorola. A value that is neither intermec
+            // nor motorola is recorded, because it is silently shown as Motorola.
+            string plataformaLeida = ParametrosIFA.plataforma.Trim().ToLower();
+            if (plataformaLeida=="intermec")
                 rbIntermec.Checked = true;
             else
-            rbMotorola.Checked = true;
+            {
+                rbMotorola.Checked = true;
+                if (plataformaLeida != "motorola")
+                    RegistrarDiagnostico("Carga", "plataforma '" + ParametrosIFA.plataforma + "' no reconocida; se selecciona Motorola");
+            }
+            RegistrarDiagnostico("Carga", "webservice='" + ParametrosIFA.webservice + "' plataforma='" + ParametrosIFA.plataforma + "'");
 
             UtilidadWS.clsvarios.ResizeFormScreen(this);
         }
@@ -211,6 +219,8 @@
 
         private void btnCancelar_Click(object sender, System.EventArgs e)
         {
+            // Escape also arrives here, so this single line covers both ways of cancelling.
+            RegistrarDiagnostico("Cancelar", "formulario cerrado sin guardar");
             this.Close();
         }
 
@@ -226,40 +236,66 @@
             // Only null or empty text is rejected; whitespace-only text goes on to the service
             // call.
             if (string.IsNullOrEmpty(txtwebserviceIFA.Text))
+            {
+                RegistrarDiagnostico("Guardar", "rechazado: direccion del servicio en blanco");
                 MessageBox.Show("existen parametros en blanco");
+            }
             else
             {
                 // The address is tested before anything is written. On an exception the handler
                 // returns, so the XML document and the static fields keep their old values.
+                RegistrarDiagnostico("Guardar", "probando '" + txtwebserviceIFA.Text + "' antes de guardar");
+                int inicio = Environment.TickCount;
                 try
                 {
                     ParametrosIFA.consultarparametrosws(txtwebserviceIFA.Text, true);
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show("El webservice presenta error al consumirse. verifique "+error.Message + error.InnerException+error.StackTrace, "CI Selnerix SA");
+                    RegistrarDiagnostico("Guardar", "fallo tras " + (Environment.TickCount - inicio) + " ms: " + DescribirError(error) + "\r\n" + error.StackTrace);
+                    MessageBox.Show("El webservice presenta error al consumirse. verifique\r\n" + DescribirError(error) + "\r\n" + error.StackTrace, "CI Selnerix SA");
                     return;
                 }
-                System.Xml.XmlNodeList Nodoconfiguracion;
-                // Only the first element with this tag name is updated.
-                Nodoconfiguracion = ParametrosIFA.XmlParametros.GetElementsByTagName("webservice");
-                Nodoconfiguracion.Item(0).InnerText = txtwebserviceIFA.Text;
+                RegistrarDiagnostico("Guardar", "servicio respondio en " + (Environment.TickCount - inicio) + " ms");
+
+                // Only the first element with each tag name is updated. Both are looked up before
+                // anything changes, so a file missing one of them is reported by tag name and
+                // leaves the document and the static fields untouched.
+                System.Xml.XmlNode nodoWebservice = ParametrosIFA.XmlParametros.GetElementsByTagName("webservice").Item(0);
+                System.Xml.XmlNode nodoPlataforma = ParametrosIFA.XmlParametros.GetElementsByTagName("plataforma").Item(0);
+                if (nodoWebservice == null || nodoPlataforma == null)
+                {
+                    string faltante = nodoWebservice == null ? "webservice" : "plataforma";
+                    RegistrarDiagnostico("Guardar", "no existe el nodo '" + faltante + "' en " + ParametrosIFA.NombreArchivo);
+                    MessageBox.Show("No existe el nodo '" + faltante + "' en " + ParametrosIFA.NombreArchivo, "CI Selnerix SA");
+                    return;
+                }
+                nodoWebservice.InnerText = txtwebserviceIFA.Text;
                 ParametrosIFA.webservice = txtwebserviceIFA.Text;
 
-                Nodoconfiguracion = ParametrosIFA.XmlParametros.GetElementsByTagName("plataforma");
                 // The radio button's caption is what gets stored, for example "Intermec". The
                 // constructor's lower-case compare turns that into "intermec" and reselects the
                 // same button next time.
                 if (rbIntermec.Checked)
-                    Nodoconfiguracion.Item(0).InnerText = rbIntermec.Text;
+                    nodoPlataforma.InnerText = rbIntermec.Text;
                 else
-                    Nodoconfiguracion.Item(0).InnerText = rbMotorola.Text;
+                    nodoPlataforma.InnerText = rbMotorola.Text;
                 // The static field is read back from the node, so memory matches what is saved.
-                ParametrosIFA.plataforma = Nodoconfiguracion.Item(0).InnerText;
+                ParametrosIFA.plataforma = nodoPlataforma.InnerText;
 
                 // The whole document is written to ParametrosIFA.NombreArchivo before the form
-                // closes.
-                ParametrosIFA.XmlParametros.Save(ParametrosIFA.NombreArchivo);
+                // closes. If writing fails the error is reported and the form stays open.
+                try
+                {
+                    ParametrosIFA.XmlParametros.Save(ParametrosIFA.NombreArchivo);
+                }
+                catch (Exception error)
+                {
+                    RegistrarDiagnostico("Guardar", "no se pudo escribir " + ParametrosIFA.NombreArchivo + ": " + DescribirError(error));
+                    MessageBox.Show("No se pudo guardar " + ParametrosIFA.NombreArchivo + "\r\n" + DescribirError(error), "CI Selnerix SA");
+                    return;
+                }
+                RegistrarDiagnostico("Guardar", "guardado webservice='" + ParametrosIFA.webservice + "' plataforma='" + ParametrosIFA.plataforma + "'");
                 this.Close();
             }
 
@@ -268,6 +304,8 @@
         private void btnprobar_Click(object sender, EventArgs e)
         {
             wsrfconf.Configuracion paramset = null;
+            RegistrarDiagnostico("Probar", "consultando '" + txtwebserviceIFA.Text + "'");
+            int inicio = Environment.TickCount;
             try
             {
                 // Passing false here, unlike OK, makes this a test call; a failure shows the error
@@ -276,9 +314,11 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message+" "+error.InnerException, "CI SELNERIX SA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                RegistrarDiagnostico("Probar", "fallo tras " + (Environment.TickCount - inicio) + " ms: " + DescribirError(error));
+                MessageBox.Show(DescribirError(error), "CI SELNERIX SA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
+            RegistrarDiagnostico("Probar", "servicio respondio en " + (Environment.TickCount - inicio) + " ms");
             
             if (paramset != null)
             {
@@ -316,6 +356,8 @@
                     dt.Rows.Add(nuevaFila);
                 }
                 dgValores.DataSource = dt;
+                // Only the row count is recorded; the values include the pwdpi password.
+                RegistrarDiagnostico("Probar", dt.Rows.Count + " filas mostradas");
                 // A table style sets column widths of 60 for Clave and 300 for Valor; the wide
                 // Valor column relies on the grid to scroll.
                 DataGridTableStyle dgStyle = new DataGridTableStyle();
@@ -340,6 +382,51 @@
                 }
                 dgValores.TableStyles.Add(dgStyle);
             }
+            else
+            {
+                // Without this the grid keeps its previous contents and looks like a success.
+                RegistrarDiagnostico("Probar", "el servicio no devolvio parametros");
+                MessageBox.Show("El servicio no devolvio parametros", "CI SELNERIX SA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        //diagnostic methods
+
+        /// <summary>
+        /// Appends one time-stamped line to the log kept next to the parameters file. A failure
+        /// to write the log is ignored so diagnostics never block the form.
+        /// </summary>
+        private static void RegistrarDiagnostico(string operacion, string detalle)
+        {
+            try
+            {
+                using (StreamWriter log = File.AppendText(ParametrosIFA.NombreArchivo + ".log"))
+                {
+                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [frmParametros] " + operacion + ": " + detalle);
+                }
+            }
+            catch (Exception)
+            {
+                // El registro es solo diagnostico; un fallo al escribirlo no debe afectar la pantalla.
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and each of its inner exceptions on separate lines, with the
+        /// type name in front of every message.
+        /// </summary>
+        private static string DescribirError(Exception error)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            int nivel = 0;
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                if (nivel > 0)
+                    texto.Append("\r\n").Append("Causa ").Append(nivel).Append(": ");
+                texto.Append(actual.GetType().Name).Append(": ").Append(actual.Message);
+                nivel++;
+            }
+            return texto.ToString();
         }
 
         private void frmParametros_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
